The rotation smoothing treats every new sample as a continuation of the last one. When a wrist or hand is picked up again in a very different pose, the output sweeps through in-between rotations that nobody ever held. Callers should be able to choose, when they set up the smoothing, an angle in degrees beyond which a new rotation is taken as it is and smoothing begins again from there. For a hand, one bone past the limit should count for all its bones, so that the pose never mixes old and new. Without a chosen angle, nothing changes.

The rotation filter keeps four scalar filters, one per quaternion component, built once in the constructor and fed for the life of the object. Filter refreshes their parameters and passes the sample on, so whatever history they hold always weighs on the next output. There is no way to tell it that a sample does not belong to the motion before it. That is fine for a wrist that moves steadily, and wrong for one that vanishes and comes back turned the other way.

The timestamp softens this a little, since by the summary it sets the sampling rate from the time since the last sample, and a long gap then probably gives the new sample more weight. It does not cover the whole case. The tracker calls both the wrist filter and the hand filter without a time, so a sample after a long loss looks like the next frame. A pose can also flip between two consecutive frames, where no gap in time gives it away. So I judge by angle, not by elapsed time.

Take a last output of identity, (0, 0, 0, 1), and a new sample of 90 degrees about y, roughly (0, 0.707, 0, 0.707). With a rate of 30, a minimum cutoff of 1 and a beta of 0, the usual 1€ formula gives the new sample a weight of about 0.17. If the scalar filters follow it, as they probably do, the present code answers with a rotation of about 15 degrees and creeps towards 90 over the following samples. With a limit of 60 degrees, the angle of 90 exceeds it, the component filters are replaced before the sample reaches them, and the output should be the 90 degrees itself. A sample at 40 degrees stays under the limit and is smoothed exactly as now.

I measure from the last output and not from the last raw input. The last output is already kept for the hemisphere handling, and it is what the user sees, so the limit reads as a bound on how far the result may trail the tracking. The cost is that a long fast turn under heavy smoothing can also cross the limit through accumulated lag, and a single wild sample is shown for one frame and then left again by a second jump. Both are reasons for the caller to pick a generous angle, and for me not to pick one on their behalf.

Starting over means giving each component a new scalar filter, just as the constructor does, so I move that loop into a method that both use. I rely on a new scalar filter returning its first value unchanged. That is how such filters normally begin, but it lives in another class and still has to be checked. The restart has to come before the parameters are refreshed, because the new filters carry the configured beta while the sample may bring its own.

I deliberately leave the last output in place on a restart. A quaternion and its negative are the same rotation, and the existing comment explains why the sample is flipped to the last output's side. Forgetting that side could make the sign change from one output to the next, which matters to anything downstream that blends components. Quaternion.Angle ignores the sign, so (0, -0.707, 0, -0.707) is also 90 degrees from identity and triggers the restart just the same. Before the first output there is nothing to measure from, so the check answers no.

The hand filter needs its own decision. If each bone judged alone, a hand found again in a new pose would have some fingers snap and others glide, a shape that was never tracked. So the buffer filter holds the limit itself, asks every bone first, and restarts all of them if any one is past it. Its bones are built without a limit, which avoids judging the same sample twice. The price is that one badly tracked finger drops the smoothing history of the whole hand, which I accept for a pose that belongs together.

The limit is an optional last constructor argument on both classes, defaulting to null. The existing four-argument constructions keep compiling and never reach the angle check. It also means the tracker gains nothing until it passes a value, and that choice belongs with its settings. The comparison is strict, so exactly the limit is still smoothed, and 180 or more never triggers.

Tests should pin that the 90 degree sample comes out unsmoothed with a limit of 60, also when given negated, and that the output then stays on the side of the previous one. A 40 degree sample should match a filter without a limit. For the hand, one bone past the limit should make every bone return its sample, and a run without a limit should equal today's results.

@@ -28,23 +28,45 @@
     /// 1€ smoothing of a rotation (<see cref="RotationFilter"/>): each quaternion component has its
     /// own scalar filter, the input is kept in the last output's hemisphere and the result is
     /// normalized. A beta given with a sample replaces the configured one; a timestamp sets the
-    /// sampling rate from the time since the last sample.
+    /// sampling rate from the time since the last sample. With a snap angle, a rotation more than
+    /// that many degrees from the last output is not smoothed towards: the filter starts over from
+    /// it. Without one, every sample is smoothed.
     /// </summary>
     public sealed class OneEuroRotationFilter
     {
         private readonly ScalarOneEuroFilter[] components = new ScalarOneEuroFilter[4];
         private readonly float freq, mincutoff, beta, dcutoff;
+        private readonly float? snapAngle;
         private Quaternion? previous;
 
-        public OneEuroRotationFilter(float freq, float mincutoff, float beta, float dcutoff)
+        public OneEuroRotationFilter(float freq, float mincutoff, float beta, float dcutoff, float? snapAngle = null)
         {
             (this.freq, this.mincutoff, this.beta, this.dcutoff) = (freq, mincutoff, beta, dcutoff);
+            this.snapAngle = snapAngle;
+            Restart();
+        }
+
+        /// <summary>
+        /// Gives every component a fresh filter, so that the next sample counts as the first one.
+        /// The last output stays known: the next one is still kept in its hemisphere.
+        /// </summary>
+        internal void Restart()
+        {
             for (int i = 0; i < components.Length; i++)
                 components[i] = new ScalarOneEuroFilter(freq, mincutoff, beta, dcutoff);
         }
 
+        /// <summary>
+        /// Whether the rotation is more than the given degrees from the last output; never so
+        /// before the first output.
+        /// </summary>
+        internal bool IsJump(Quaternion rotation, float degrees) =>
+            previous.HasValue && Quaternion.Angle(previous.Value, rotation) > degrees;
+
         public Quaternion Filter(Quaternion rotation, float scale, float? beta, float? timestamp = null)
         {
+            if (snapAngle.HasValue && IsJump(rotation, snapAngle.Value))
+                Restart();
             foreach (var component in components)
                 component.UpdateParams(freq, mincutoff, beta ?? this.beta, dcutoff);
             // q and -q are the same rotation; flipping to the last output's side keeps the
@@ -61,20 +83,36 @@
 
     /// <summary>
     /// 1€ smoothing of a hand's bone rotations in place (<see cref="OrientationFilter"/>), one
-    /// <see cref="OneEuroRotationFilter"/> a bone.
+    /// <see cref="OneEuroRotationFilter"/> a bone. With a snap angle, one bone more than that many
+    /// degrees from its last output makes all bones start over, so that a hand found again in
+    /// another pose is not shown half old, half new.
     /// </summary>
     public sealed class OneEuroRotationBufferFilter
     {
         private readonly OneEuroRotationFilter[] bones = new OneEuroRotationFilter[HandBones.BoneCount];
+        private readonly float? snapAngle;
 
-        public OneEuroRotationBufferFilter(float freq, float mincutoff, float beta, float dcutoff)
+        public OneEuroRotationBufferFilter(float freq, float mincutoff, float beta, float dcutoff, float? snapAngle = null)
         {
+            this.snapAngle = snapAngle;
             for (int i = 0; i < bones.Length; i++)
                 bones[i] = new OneEuroRotationFilter(freq, mincutoff, beta, dcutoff);
         }
 
+        private bool HasJump(RotationBuffer<Quaternion> rotations, float degrees)
+        {
+            for (int i = 0; i < rotations.Count; i++)
+                if (bones[i].IsJump(rotations[i], degrees))
+                    return true;
+            return false;
+        }
+
         public RotationBuffer<Quaternion> Filter(RotationBuffer<Quaternion> rotations, float scale, float? beta)
         {
+            // Judged for the whole hand before any bone is filtered.
+            if (snapAngle.HasValue && HasJump(rotations, snapAngle.Value))
+                foreach (var bone in bones)
+                    bone.Restart();
             for (int i = 0; i < rotations.Count; i++)
                 rotations[i] = bones[i].Filter(rotations[i], scale, beta);
             return rotations;
